CANFrame takes more code than its behaviour needs. The identifier is reachable under two names inside the class, a private field and a property that only passes it through. Other plain values are spread over four lines each, and both constructors allocate the data buffer on their own. A reader has to check that none of this hides a rule, and a change to the buffer has to be made twice. Simplify the class so each stored value and the buffer allocation are stated once. Public members, their order, and the results callers get must stay the same.

CANFrame is mostly a holder for values, yet the way it is written suggests more is going on. The identifier lives in a private field set to 0, and the Identifier property has a full getter that returns that field and a full setter that assigns it. Neither accessor masks, validates or notifies anything. The twelve lines of the property say exactly what an automatic property says in one, and the field only exists to serve them.

The cost is small but real. Inside the class the same value has two names: the copy constructor reads and writes the lowercase field, and StandardIdentifier and ExtendedIdentifier read it, while callers use the property. Anyone who later wants a rule on assignment has to notice that the copy constructor bypasses the setter. The remark that the raw value may still carry the EFF, RTR and ERR bits also sits on the private field, whereas the people who need it are those using the public property.

So I make Identifier an automatic property and move that remark onto it unchanged. The explicit starting value of 0 can go, because an automatic UInt32 property starts at zero anyway. I keep FrameType declared ahead of Identifier, as it is today. Putting Identifier where the field stood would be slightly shorter, but it would swap the order of two public properties, and anything that walks the members by reflection may see them in declaration order. Nothing is gained by taking that chance.

DLC, Data, Timestamp, Echo and BusMask are already automatic properties, only laid out over four lines each, while FrameType next to them uses one. I bring them to the FrameType form. This is layout only: types, names, accessors and order stay, and so does the remark on Data that the setter accepts any array and that DLC is never checked against its length. I do not want to add such a check here, since that would be a change in behaviour and not a simplification.

The second duplication is the buffer. The parameterless constructor sets Data to a new array of CAN_FRAME_DATA_MAX_SIZE bytes, and the copy constructor repeats the same statement before it copies the other values. If the starting buffer ever changes, two places have to agree. Letting the copy constructor chain to the parameterless one leaves a single allocation, and it still happens before any value is taken from the source frame.

An initializer on the Data property would also remove the repetition, and would leave the parameterless constructor empty. I prefer chaining because it needs no newer language version than the class already relies on, and because it shows in the constructor's signature that a copy starts as a fresh frame. The comment in the copy constructor has to follow: it explains that a copy owns its buffer, which remains true, but it should now say that the chained constructor provides it.

For an example, take a frame whose Identifier is 0x80000123. Today the setter stores that number in the field, the getter returns 0x80000123, and ExtendedIdentifier applies CAN_EFF_MASK, 0x1FFFFFFF, and gives 0x00000123. With the automatic property the stored number is the same 0x80000123, the same mask is applied to it, and the result is again 0x00000123. StandardIdentifier keeps the low 11 bits, which for this input is also 0x123 before and after. Its lack of any check on the EFF flag or FrameType is left as it is.

For the copy constructor, take a source frame with Identifier 0x80000123 and FrameType Extended. Today the copy first receives its own 8-byte array, then the two values. Afterwards the chained constructor creates that 8-byte array and the body assigns the same two values, so the copy still does not share its array with the source. A null source still fails with a NullReferenceException on the first read of cf.FrameType, after the allocation, just as now.

Callers should need no change. The interop code shifts bytes into Identifier with a combined read and write, which works on an automatic property as before, and the message type that assigns its own array to Data still goes through a public setter. Code that reached the private field by name through reflection would break, but that is improbable and probably worth no more than a quick search for the string.

A test can pin this down without knowing how the class is built. A new frame should have Identifier 0 and a Data array of 8 bytes. Assigning 0x80000123 should read back unchanged, with 0x123 from both identifier methods. A copy should carry the same Identifier, FrameType, DLC, Timestamp and Echo, and writing to its Data should leave the source's bytes alone. All of these hold under the present code too, which is the point: they guard a change that should be invisible from outside.

@@ -21,68 +21,39 @@
         public const UInt32 CAN_EFF_MASK = 0x1FFFFFFF;
         public const UInt32 CAN_ERR_MASK = 0x1FFFFFFF;
         
+        public CANFrameType FrameType { get; set; }
+
         /// <summary>
         /// Raw value that may still carry the EFF/RTR/ERR flag bits; nothing here keeps it in step
         /// with FrameType.
         /// </summary>
-        private UInt32 identifier = 0;
+        public UInt32 Identifier { get; set; }
 
-        public CANFrameType FrameType { get; set; }
-
-        public UInt32 Identifier
-        {
-            get
-            {
-                return identifier;
-            }
-
-            set
-            {
-                identifier = value;
-            }
-        }
-
-        public byte DLC
-        {
-            get; set;
-        }
+        public byte DLC { get; set; }
 
         /// <summary>
         /// Starts as an 8-byte buffer, but the setter accepts any array, and DLC is never checked
         /// against its length.
         /// </summary>
-        public byte[] Data 
-        { 
-            get; set; 
-        }
+        public byte[] Data { get; set; }
 
-        public UInt32 Timestamp
-        {
-            get; set;
-        }
+        public UInt32 Timestamp { get; set; }
 
-        public byte Echo
-        {
-            get; set;
-        }
+        public byte Echo { get; set; }
 
-        public int BusMask
-        {
-            get; set;
-        }
+        public int BusMask { get; set; }
 
         public CANFrame()
         {
             Data = new Byte[CAN_FRAME_DATA_MAX_SIZE];
         }
 
-        public CANFrame(CANFrame cf)
+        public CANFrame(CANFrame cf) : this()
         {
-            // The copy gets its own buffer, so later writes to one frame's Data never touch the
-            // other's.
-            Data = new Byte[CAN_FRAME_DATA_MAX_SIZE];
+            // this() has already given the copy its own buffer, so later writes to one frame's
+            // Data never touch the other's.
             FrameType = cf.FrameType;
-            identifier = cf.identifier;
+            Identifier = cf.Identifier;
             DLC = cf.DLC;
             Timestamp = cf.Timestamp;
             Echo = cf.Echo;
@@ -114,7 +85,7 @@
         {
             // The EFF flag and FrameType are not checked, so an extended ID also yields its low 11
             // bits here.
-            return identifier & CAN_SFF_MASK;
+            return Identifier & CAN_SFF_MASK;
         }
 
         /// <summary>
@@ -122,7 +93,7 @@
         /// </summary>
         public UInt32 ExtendedIdentifier()
         {
-            return identifier & CAN_EFF_MASK;
+            return Identifier & CAN_EFF_MASK;
         }
     }
 
